When a parse fails because the consumers and the XML are out of step, the error is one fixed sentence. It does not say where in the part the reader stood or which handlers were still open, so a failing document has to be debugged by hand. These errors should also report the reader's position and the nesting of handlers, while keeping their existing wording.

Three checks throw DocXReadException when the target stack and the XML disagree: content runs out while targets are still stacked, a finished target still offers a subconsumer, and the last target finishes with output nobody will take. Each one passes a constant string. The same parser reads quite different parts, since callers start it with BodyConsumer, numbering_Handler, styles_Handler and others, so the constant text does not even show which kind of part went wrong. Yet at each throw the parser holds what a maintainer needs: the reader, the current consumer and the stack of its parents.

I want to append that state to the three messages and leave everything else about the failures alone. The original sentence stays at the front, so a search for it still finds the error, and the exception type and the conditions do not change. Wrapping every exception that escapes the parse would cover more, but it would change the types that callers receive, which is too much for a diagnostic aid. One private helper, DescribeParseState, builds the suffix so the three messages cannot drift apart.

Suppose the content ends with a BodyConsumer on the stack and a p_Handler as the current consumer. Today the message is "There is no more XML content, but there are still targets remaining on the target stack" and stops there. With the helper it continues with something like " (line 1, position 5321, end of content, consumers: BodyConsumer > p_Handler)". If instead the top-level consumer finishes with unused output while the reader is on the end tag w:body, the stack is empty, so the suffix names EndElement 'w:body' and only that one consumer.

A few details need care. Enumerating a Stack starts with the item pushed last, so each parent's name has to go in front of the chain for it to read outermost first. The current consumer is not on the stack, so it is passed in; in DealWithTargetFinished both throws happen while target is still the finished consumer, which makes it the right argument. XmlReader does not itself promise line information, so I ask for IXmlLineInfo and leave the numbers out when it is not available. The column matters as much as the line, because WordprocessingML is often written on a single line. At the end of content there is no node to name, hence the separate wording. I report the node type and name but never its value, so document text does not leak into error messages.

A test should feed a small part through a stub consumer that opens a subconsumer and never finishes, then check that the message begins with the old sentence and lists both type names in outer-to-inner order. A second one should have a lone consumer finish with leftover output and check that the chain holds just that name, with no separator.

@@ -165,7 +165,7 @@
 				// short.
 				if (m_targets.Count != 0)
 				{
-					throw new DocXReadException("There is no more XML content, but there are still targets remaining on the target stack");
+					throw new DocXReadException("There is no more XML content, but there are still targets remaining on the target stack" + DescribeParseState(currentXmlConsumer));
 				}
 
 				// The final consumer flushes what it still holds before its last elements are
@@ -189,6 +189,37 @@
 
 
 		/// <summary>
+		/// Describes the state of the parse for an error message: the position of the reader, the node
+		/// it stands on and the chain of open consumers, outermost first.
+		/// </summary>
+		/// <param name="current">Consumer that is currently in charge (not on the target stack)</param>
+		private string DescribeParseState(XMLConsumer current)
+		{
+			// The stack enumerates from the innermost parent outwards, so each name goes in front.
+			string consumerChain = current.GetType().Name;
+			foreach (XMLConsumer openTarget in m_targets)
+			{
+				consumerChain = openTarget.GetType().Name + " > " + consumerChain;
+			}
+
+			string position = "";
+			IXmlLineInfo lineInfo = m_documentReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position = string.Format("line {0}, position {1}, ", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			// Only the type and name of the node are given, never its text.
+			string node = "end of content";
+			if (!m_documentReader.EOF)
+			{
+				node = string.Format("{0} '{1}'", m_documentReader.NodeType, m_documentReader.Name);
+			}
+
+			return string.Format(" ({0}{1}, consumers: {2})", position, node, consumerChain);
+		}
+
+		/// <summary>
 		/// The target has finished. This means we need pop the stack gathering up the non dig output and giving
 		/// to the consumer of the target below.
 		/// </summary>
@@ -204,7 +235,7 @@
 
 			if (target.GetSubConsumer() != null)
 			{
-				throw new DocXReadException("A target that had finished also specified an available subconsumer");
+				throw new DocXReadException("A target that had finished also specified an available subconsumer" + DescribeParseState(target));
 			}
 
 			// Gather outut
@@ -213,7 +244,7 @@
 			// Output with no parent consumer to receive it would be lost, so this is an error.
 			if (m_targets.Count == 0 && collectedStuff.Count > 0)
 			{
-				throw new DocXReadException("The last target has finished (stack empty) and has output that will not be used");
+				throw new DocXReadException("The last target has finished (stack empty) and has output that will not be used" + DescribeParseState(target));
 			}
 			if (m_targets.Count == 0)
 			{
